A composite of several typed-object descriptions is meant to present their union, but its answers disagree. Listing members by type, with or without a prefix, shows a member once even if two merged definitions declare it, while looking the same member up by exact name returns it once per definition. The module list likewise repeats a module that more than one definition supplies. Every member query should follow one rule: the earliest added definition wins and later repeats are dropped. Modules should appear once each. Ordering, deferred evaluation and the existing listing results must stay as they are.

The composite answers three member queries, and each walks the stored definitions with its own loop. The plain GetPEMsByType keeps a list of keys already seen and yields a member only when its key is new. The prefix overload repeats that bookkeeping almost word for word around a different way of fetching members. GetMemberInfo, the exact-name lookup, has a third loop with no bookkeeping at all, and its comment says outright that no de-duplication happens.

So the same object gives two different pictures of its union. Suppose two definitions both declare a method whose key is "Method:Foo(int)". Listing methods yields the first definition's Foo and drops the second, because the key is already in signatures. Asking GetMemberInfo for "Foo" yields both. A consumer that lists members sees one Foo, and a consumer that resolves a typed name sees two candidates that cannot be told apart by type and signature.

This matters because overlapping definitions are what the class is for. The resolver in the common language project fills one composite with the variable class, the attribute class, an output name class and the external object class, and the type factory puts an object definition and a datatype class side by side. Overlap between such sources is probably ordinary, so a name lookup that reports it as several members invites a false ambiguity further up.

The cause is structural: the rule about who wins lives inside the loops, and one loop never received it. I could paste the key list into GetMemberInfo too, but that leaves three copies of one decision and the next query free to forget it again. I prefer to separate the two concerns. One iterator, MergeMembers, owns the walk and the first-wins rule, and each query only says how to fetch members from a single definition.

MergeMembers takes the flags, which GetPEMKey needs for the command prefix, and a Func that maps a definition to its members. The plain listing passes a call to GetPEMsByType. The two narrower queries pass FindByName and FindByPrefix, small static helpers that choose between the seeking interface and a filtered full listing. The choice itself is the one made today: ITypedObjectInfo2 when the definition implements it, a filter otherwise.

I consider wrapping the results in a LINQ Distinct with a comparer instead. That needs a comparer type that captures the flags and computes the key for both hashing and equality, formatting the string more than once for each repeated member. An iterator with a set is shorter and computes each key exactly once.

Since the rule gets a single home, I also move from a List to a HashSet. Contains on a list scans every key seen so far, so a listing of 1000 distinct members makes 499,500 key comparisons before it ends, and it does so in the listing that can be largest. HashSet.Add answers the membership question and records the key in one call. Both use the default string equality, so the set accepts and rejects exactly the same keys and the listings keep their contents.

That default equality is case-sensitive, while both name filters ignore case. With members Foo and foo of the same type in two definitions, a lookup for "foo" finds both names and their keys differ, so both come back. The listings already treat them as two members, and folding case in the key would change those results, so I leave it and say so in the comment on the key. Overloads are safe for the same reason: "Method:Foo(int)" and "Method:Foo(string)" are different keys, and a lookup for "Foo" still returns both.

Deferred evaluation has to survive. The public methods stop being iterators themselves, yet they return what MergeMembers returns, and its body does not run until someone enumerates. It reads InternalClasses at that point, so a definition added between the call and the enumeration is still seen. The set is created inside the iterator, so enumerating the same result twice starts from an empty set each time instead of yielding nothing on the second pass.

An empty composite needs no special case. The listing methods test for a Count above zero before doing anything, but a foreach over an empty list yields nothing as well, so the guard only saves one small allocation and I drop it. In the prefix query, a null or empty startingWith still leaves a non-seeking definition unfiltered, and a seeking definition still receives the value as it was given.

Modules has the same flaw in a smaller form. It flattens the modules of every provider with SelectMany, so a module supplied by two definitions appears twice. A Distinct at the end makes that a union too, relying on whatever equality Module defines. HasModule only asks whether any exist, so its answer cannot change.

The visible difference for callers is confined to two places. GetMemberInfo may return fewer items, though always the first of each key and in the same order, so code that takes the first match gets the same object as before. Modules may be shorter in the same way. A caller that counts name matches to see how many definitions declare a member would notice. I think that is unlikely, but it still has to be checked. Listings should show no difference at all.

Several comments become false or incomplete. The header credits only the GetPEMsByType overloads with dropping repeats, and GetMemberInfo's summary denies it does so. Add should also say that the order of calls decides which definition wins, since that now holds for every member query and whoever fills a composite is the one who controls it.

A test should build a composite from two stub definitions that share one signature, one of them seeking and one not, and check that GetMemberInfo returns the single member from whichever was added first, in both orders. It should check that two overloads both survive, that Foo and foo both survive, and that under CaseSensCommand a command and a plain member with equal signatures are both returned. It should also enumerate one result twice, add a definition between the call and the enumeration, and confirm that a module supplied twice is listed once.

@@ -1,10 +1,10 @@
 /*
  * Merges several typed-object descriptions into one, so member lookup sees their union. Add
  * flattens nested composites, so only leaf definitions are stored, in insertion order. Queries
- * walk those definitions in order and use the seeking interface where a definition offers it. The
- * GetPEMsByType overloads drop later members whose PEM type and signature key was already seen.
- * Iteration is deferred through yield, so results reflect the definitions present when they are
- * enumerated.
+ * walk those definitions in order, and the name and prefix lookups use the seeking interface where
+ * a definition offers it. All member queries share one merge rule: the first member with a given
+ * PEM type and signature key wins, and later ones are dropped. Iteration is deferred through
+ * yield, so results reflect the definitions present when they are enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +82,8 @@
 		/// <summary>
 		/// The key joins PEM type and signature, for example "Method:Foo(int)". Under
 		/// CaseSensCommand, members marked iscommand get a "[command]" prefix, so they never
-		/// collide with a plain member that has the same signature.
+		/// collide with a plain member that has the same signature. Keys are compared with case,
+		/// so signatures that differ only in case count as different members.
 		/// </summary>
 		private static string GetPEMKey(IMemberInfo member, PEMFlags flags)
 		{
@@ -98,26 +99,31 @@
 			return key;
 		}
 
-		public override IEnumerable<IMemberInfo> GetPEMsByType(PEMType type, PEMModifier modifier, PEMFlags flags)
-		{
-			if (InternalClasses.Count > 0)
-			{
-				List<string> signatures = new List<string>();
-				foreach (ITypedObjectInfo typedObj in InternalClasses)
+		/// <summary>
+		/// Single home of the merge rule. Runs the query on each definition in insertion order and
+		/// yields a member only if no earlier one had the same key. The set of seen keys belongs to
+		/// one enumeration, so a result can be enumerated more than once.
+		/// </summary>
+		private IEnumerable<IMemberInfo> MergeMembers(PEMFlags flags, Func<ITypedObjectInfo, IEnumerable<IMemberInfo>> query)
+		{
+			HashSet<string> seenKeys = new HashSet<string>();
+			foreach (ITypedObjectInfo typedObj in InternalClasses)
+			{
+				foreach (IMemberInfo member in query(typedObj))
 				{
-					foreach (IMemberInfo member in typedObj.GetPEMsByType(type, modifier, flags))
+					if (seenKeys.Add(GetPEMKey(member, flags)))
 					{
-						string key = GetPEMKey(member, flags);
-						if (!signatures.Contains(key))
-						{
-							signatures.Add(key);
-							yield return member;
-						}
+						yield return member;
 					}
 				}
 			}
 		}
 
+		public override IEnumerable<IMemberInfo> GetPEMsByType(PEMType type, PEMModifier modifier, PEMFlags flags)
+		{
+			return MergeMembers(flags, (typedObj) => { return typedObj.GetPEMsByType(type, modifier, flags); });
+		}
+
 		private void AddDefinition(ITypedObjectInfo typedObj)
 		{
 			IGxControl icontrol = typedObj as IGxControl;
@@ -130,7 +136,9 @@
 		}
 
 		/// <summary>
-		/// The recursion unwraps composites at any depth, and null is ignored.
+		/// The recursion unwraps composites at any depth, and null is ignored. The order of the
+		/// calls matters: when two definitions declare the same member, every member query returns
+		/// the one from the definition that was added first.
 		/// </summary>
 		public void Add(ITypedObjectInfo typedObj)
 		{
@@ -153,81 +161,75 @@
 			get { return InternalClasses.Count; }
 		}
 
+		/// <summary>
+		/// Union of the modules of all definitions. A module supplied by several of them is
+		/// listed once.
+		/// </summary>
 		public IEnumerable<Module> Modules
 		{
-			get { return InternalClasses.OfType<IModuleProvider>().SelectMany((cls)=>{ return cls.Modules; }); }
+			get { return InternalClasses.OfType<IModuleProvider>().SelectMany((cls)=>{ return cls.Modules; }).Distinct(); }
 		}
 		public bool HasModule
 		{
 			get { return Modules.Any(); }
 		}
 		/// <summary>
-		/// No de-duplication happens here. Definitions without the seeking interface are filtered
-		/// by exact name, ignoring case.
+		/// Looks a name up in one definition. Definitions without the seeking interface are
+		/// filtered by exact name, ignoring case.
+		/// </summary>
+		private static IEnumerable<IMemberInfo> FindByName(ITypedObjectInfo typedObj, PEMType type, PEMModifier modifier, PEMFlags flags, string memberName)
+		{
+			ITypedObjectInfo2 to2 = typedObj as ITypedObjectInfo2;
+			if (to2 != null)
+			{
+				return to2.GetMemberInfo(type, modifier, flags, memberName);
+			}
+
+			return typedObj.GetPEMsByType(type, modifier, flags).Where((member) =>
+			{
+				return string.Equals(memberName, member.Name, StringComparison.OrdinalIgnoreCase);
+			});
+		}
+
+		/// <summary>
+		/// Returns every overload of the name, but each signature only once, from the first
+		/// definition that declares it. This matches what the GetPEMsByType overloads list.
 		/// </summary>
 		public IEnumerable<IMemberInfo> GetMemberInfo(PEMType type, PEMModifier modifier, PEMFlags flags, string memberName)
 		{
-			foreach (ITypedObjectInfo elem in InternalClasses)
-			{
-				ITypedObjectInfo2 to2 = elem as ITypedObjectInfo2;
-				if (to2 != null)
-				{
-					foreach (IMemberInfo mi in to2.GetMemberInfo(type, modifier, flags, memberName))
-						yield return mi;
-					continue;
-				}
-
-				foreach (IMemberInfo mi in elem.GetPEMsByType(type, modifier, flags))
-				{
-					IMemberInfo match = mi;
-					if (string.Equals(memberName, mi.Name, StringComparison.OrdinalIgnoreCase))
-						yield return match;
-				}
-			}
+			return MergeMembers(flags, (typedObj) => { return FindByName(typedObj, type, modifier, flags, memberName); });
 		}
 		public bool SupportSeek()
 		{
 			return InternalClasses.OfType<ITypedObjectInfo2>().Any();
 		}
 		/// <summary>
-		/// The prefix filter is case-insensitive and is skipped for null or empty input. Seeking
-		/// definitions apply the prefix themselves.
-		/// </summary>
+		/// Looks a prefix up in one definition. The prefix filter is case-insensitive and is
+		/// skipped for null or empty input. Seeking definitions apply the prefix themselves.
+		/// </summary>
+		private static IEnumerable<IMemberInfo> FindByPrefix(ITypedObjectInfo typedObj, PEMType type, PEMModifier modifier, PEMFlags flags, string startingWith)
+		{
+			ITypedObjectInfo2 to2 = typedObj as ITypedObjectInfo2;
+			if (to2 != null)
+			{
+				return to2.GetPEMsByType(type, modifier, flags, startingWith);
+			}
+
+			IEnumerable<IMemberInfo> members = typedObj.GetPEMsByType(type, modifier, flags);
+			if (string.IsNullOrEmpty(startingWith))
+			{
+				return members;
+			}
+
+			return members.Where((member) =>
+			{
+				return member.Name.StartsWith(startingWith, StringComparison.InvariantCultureIgnoreCase);
+			});
+		}
+
 		public IEnumerable<IMemberInfo> GetPEMsByType(PEMType type, PEMModifier modifier, PEMFlags flags, string startingWith)
 		{
-			if (InternalClasses.Count > 0)
-			{
-				List<string> signatures = new List<string>();
-				foreach (ITypedObjectInfo typedObj in InternalClasses)
-				{
-					IEnumerable<IMemberInfo> members;
-					ITypedObjectInfo2 to2 = typedObj as ITypedObjectInfo2;
-					if (to2 != null)
-					{
-						members = to2.GetPEMsByType(type, modifier, flags, startingWith);
-					}
-					else
-					{
-						members = typedObj.GetPEMsByType(type, modifier, flags);
-						if (!string.IsNullOrEmpty(startingWith))
-						{
-							members = members.Where((member) =>
-							{
-								return member.Name.StartsWith(startingWith, StringComparison.InvariantCultureIgnoreCase);
-							});
-						}
-					}
-					foreach (IMemberInfo member in members)
-					{
-						string key = GetPEMKey(member, flags);
-						if (!signatures.Contains(key))
-						{
-							signatures.Add(key);
-							yield return member;
-						}
-					}
-				}
-			}
+			return MergeMembers(flags, (typedObj) => { return FindByPrefix(typedObj, type, modifier, flags, startingWith); });
 		}
 	}
 }
